On the sold-out screen, staff can mark or unmark several dishes at once, but once the list reloads only one of them is still selected. A batch handled by mistake then has to be picked out again before it can be reversed. After either action, every dish just handled that is still in the list should stay selected, and no other dish should be.

SetGuqing already treats the selection as a batch: it walks gvMenu.SelectedRows and runs one UPDATE per dish. Before reloading, though, it remembers only gvMenu.SelectedRows[0].Index. GetMenuInfo then refills the grid, the old row objects are no longer of use, and the code puts CurrentCell on that single index. With whole-row selection, which the use of SelectedRows implies, that probably leaves exactly one row selected. The need follows from that: the batch is known while the loop runs and forgotten right after it.

Take dishes with MenuID 12, 15 and 18 on rows 2, 4 and 7, with row 7 first in SelectedRows. Today SetGuqing(1) updates all three, then lands on row 7, so a following SetGuqing(0) reverses only dish 18 and leaves 12 and 15 sold out. With the new lines the three ids are collected in menuIds, rows 2, 4 and 7 are selected again after the reload, and SetGuqing(0) reaches all three. With a single dish selected and an unchanged list, the outcome is the same as now.

I remember ids and not row indexes because the list is read afresh and could have shifted in the meantime. If dish 15 has moved from row 4 to row 5, an index would select whatever now sits on row 4, and the next button press would change the wrong dish. For the same reason SelectMenus assigns Selected on every row, true or false, so a row selected only because CurrentCell landed on it is released unless it belongs to the batch. If none of the dishes are in the list any more, nothing stays selected, and the existing check on SelectedRows.Count makes a further press do nothing.

I keep the CurrentCell step, since it brings the list back near the place where the user was working, and call SelectMenus after it: moving the current cell can reset the selection, so the opposite order would undo the work. The current cell still follows SelectedRows[0], so on a repeated press it may settle on another dish of the same batch; that seems harmless. SelectMenus also visits rows the user never picked, so it reads the id through Convert.ToString, which gives an empty string for a null cell instead of throwing, should the grid ever show a blank entry row. The updates themselves and their parameters keep their values, and the new work stays inside the existing try block.

A test should select several dishes, apply the action, and check that the selected MenuID values equal the original set. A second case should have the list come back with one dish missing and check that the others are selected and no stranger is. Both need a form with a loaded grid; the existing tests already construct Guqing, but whether they have menu data to load still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -50,7 +51,19 @@
         }
 
         /// <summary>
-        /// 设定所选菜品的沽清状态
+        /// 按菜品编号重新选中菜品, 其余菜品取消选中
+        /// </summary>
+        /// <param name="menuIds">需要选中的菜品编号</param>
+        private void SelectMenus(List<string> menuIds)
+        {
+            foreach (DataGridViewRow row in gvMenu.Rows)
+            {
+                row.Selected = menuIds.Contains(Convert.ToString(row.Cells["MenuID"].Value));
+            }
+        }
+
+        /// <summary>
+        /// 设定所选菜品的沽清状态, 刷新后保持这些菜品的选中状态
         /// </summary>
         /// <param name="isGuqing">1 沽清, 0 取消沽清</param>
         private void SetGuqing(int isGuqing)
@@ -63,12 +76,15 @@
                 }
                 sqlText = "UPDATE TBPlaceGoods SET IsSale=@IsSale WHERE MenuID=@MenuID AND PlaceID=" +
                     "(SELECT CASE CHARINDEX(',',PlaceID) WHEN 0 THEN PlaceID ELSE @PlaceID END FROM TBMenuList WHERE MenuID=@MenuID)";
+                List<string> menuIds = new List<string>();
                 foreach (DataGridViewRow row in gvMenu.SelectedRows)
                 {
+                    string menuId = row.Cells["MenuID"].Value.ToString();
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sqlText,
                         new SQLiteParameter("@IsSale", isGuqing),
-                        new SQLiteParameter("@MenuID", row.Cells["MenuID"].Value.ToString()),
+                        new SQLiteParameter("@MenuID", menuId),
                         new SQLiteParameter("@PlaceID", ParamInfo.PLACE_ID));
+                    menuIds.Add(menuId);
                 }
                 int index = gvMenu.SelectedRows[0].Index;
                 GetMenuInfo();
@@ -76,6 +92,8 @@
                 {
                     gvMenu.CurrentCell = gvMenu.Rows[index].Cells["MenuName"];
                 }
+                // 设定 CurrentCell 会改变选中行, 因此最后再恢复选中
+                SelectMenus(menuIds);
             }
             catch (Exception ex)
             {
